HandleVideo and HandlePhoto each carry their own copy of the steps that ask the device for thumbnails, differing only in the request type, and both build the path text even when there is nothing to send. Keep those steps in one place so they cannot drift apart, with the same requests sent as today.

Both handlers finish the same way. They serialize tmpList into an indented JSON array, check that it holds at least one path, return if isClickStop is set, call GetDeviceDataWithInfoApp with the current device's serial, and hand the return code to SendGetDeviceDataFailedGa. Only the request type differs: TSDEVICENETSERVER_REQUEST_VIDEO_THUMBNAIL in one, TSDEVICENETSERVER_REQUEST_PHOTO_THUMBNAIL in the other. A change to how paths are encoded or how a failure is passed on has to be made twice. The serialization also sits ahead of the count check, so its result is sometimes thrown away.

I move the serialization, the device call and the return-code handling into one private method that takes the request type and the paths. I considered folding the whole tail into it, including the over flag and the next-page request, but that would need the flag, a list request type and a log name as further parameters, and the result would be harder to read than the two short tails. The stop check stays in the handlers, because there it also has to skip the next-page request.

With one gathered video path, /sdcard/a.mp4, the present lines send an indented array holding that string under the video thumbnail type, and the new lines send the same text under the same type. With an empty tmpList, the present lines build "[]" and drop it; the new lines build nothing, and in both cases no request goes out. If isClickStop is set after paths were gathered, both return without a request, only now before serializing.

The indented formatting has to stay, since the device side probably parses that text and I have no reason to alter it. The new method catches nothing itself, so an exception from the device call still reaches the handler it came from. A test should pin down that each handler sends its own thumbnail type with exactly the gathered paths, that an empty list sends nothing, and that the return code still reaches SendGetDeviceDataFailedGa.

@@ -96,7 +96,6 @@
                         totleFilesCount += tmpList.Count - countBefore;
                     }
 
-                    string filenames = JsonConvert.SerializeObject(tmpList.ToArray(), Newtonsoft.Json.Formatting.Indented);
                     if (tmpList.Count > 0)
                     {
                         if (isClickStop)
@@ -106,8 +105,7 @@
                         // Thumbnails are requested before the status check, so the paths on the
                         // final page still get thumbnails even though no further page is asked
                         // for.
-                        int ret = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, (int)DeviceNetServerRequestDataType.TSDEVICENETSERVER_REQUEST_VIDEO_THUMBNAIL, filenames);
-                        SendGetDeviceDataFailedGa(ret);
+                        RequestThumbnailsForPaths(DeviceNetServerRequestDataType.TSDEVICENETSERVER_REQUEST_VIDEO_THUMBNAIL, tmpList);
                         if (_isOverVideo)
                         {
                             logger.Warn(string.Format("HandleVideo status is {0}!!!", _isOverVideo));
@@ -130,6 +128,17 @@
             }
 
         }
+        /// <summary>
+        /// Asks the device for thumbnails of the given paths, sent as one indented JSON array, and
+        /// passes the return code on to SendGetDeviceDataFailedGa.
+        /// </summary>
+        private void RequestThumbnailsForPaths(DeviceNetServerRequestDataType requestType, List<string> paths)
+        {
+            string filenames = JsonConvert.SerializeObject(paths.ToArray(), Newtonsoft.Json.Formatting.Indented);
+            int ret = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, (int)requestType, filenames);
+            SendGetDeviceDataFailedGa(ret);
+        }
+
         /// <summary>
         /// Filters one raw photo-list message. A reply with neither paths nor a finished status is
         /// dropped, and the list is requested again after a one-second pause; anything else is
@@ -243,7 +252,6 @@
                         callPicVideoBack = true;
                     }
 
-                    string filenames = JsonConvert.SerializeObject(tmpList.ToArray(), Newtonsoft.Json.Formatting.Indented);
                     if (tmpList.Count > 0)
                     {
                         if (isClickStop)
@@ -252,8 +260,7 @@
                         }
                         // Thumbnails for this call's paths are requested before _isOverPhoto
                         // decides whether to ask for another page.
-                        int ret = _serverSDK.GetDeviceDataWithInfoApp(_deviceManager.CurrentDevice.Serial, (int)DeviceNetServerRequestDataType.TSDEVICENETSERVER_REQUEST_PHOTO_THUMBNAIL, filenames);
-                        SendGetDeviceDataFailedGa(ret);
+                        RequestThumbnailsForPaths(DeviceNetServerRequestDataType.TSDEVICENETSERVER_REQUEST_PHOTO_THUMBNAIL, tmpList);
                         if (_isOverPhoto)
                         {
                             logger.Warn(string.Format("HandlePhoto status is {0}!!!", _isOverPhoto));
